The pressure wizard view can end up in contradictory states. IsAbsolute and IsFactor can both be true at once. Any number of the four factor options (1.5, 2, 3 and 4) can be checked together. Nothing in the view prevents this when values are set from code or through bindings, so whatever reads the view can get an ambiguous mode or factor.

Turning one mode on should turn the other off, and checking one factor option should uncheck the other three. Existing bindings must keep working, and "nothing selected" should remain a valid state.

Every property in this view is registered with a `PropertyMetadata` that has only a default value. The header comment says plainly that the class runs no code when a value changes. The comments on `IsAbsolute` and `IsFactor3Checked` state the consequences: both mode flags can be true, and checking option 3 leaves options 1.5, 2 and 4 as they were. For a wizard that asks whether a pressure is absolute or a factor, and which factor applies, these are one-of-many choices. A view holding two of them at once is in a state no reader can interpret.

Take a view where `IsFactor` is true and `IsFactor2Checked` is true. If code sets `IsAbsolute` to true, today the view holds `IsAbsolute == true` and `IsFactor == true`. If it then sets `IsFactor4Checked` to true, both `IsFactor2Checked` and `IsFactor4Checked` are true. After the fix, the first assignment leaves `IsAbsolute` true and `IsFactor` false. The second leaves only `IsFactor4Checked` true and resets `IsFactor2Checked` to false.

The XAML probably uses radio buttons for these choices, and a radio group enforces exclusivity for mouse clicks. It does nothing when values arrive through a dependency property set from outside, which is exactly how this class is meant to be driven. So the rule belongs with the properties themselves. The AbsoluteValue comment already says the same thing: because bindings bypass the CLR wrappers, any validation belongs in the property metadata. I therefore attach `PropertyChangedCallback`s at registration rather than putting anything into the setters.

I considered other shapes. One is a single enum-valued mode property plus a single factor value. That would break every name another file or the XAML may bind to, so it is out. Another is a `CoerceValueCallback` that forces a value back to false when its partner is true. That would make the first selection sticky, so the user could never switch modes without first clearing the old one. The behaviour people expect from a group of options is last-write-wins. A change callback that clears the partners when a value turns true gives exactly that.

How the partner gets cleared matters. Plain `SetValue` on a property that carries a OneWay binding replaces the binding with a local value, which would silently disconnect the view from its source. `SetCurrentValue`, from the same `DependencyObject` base the wrappers already use, changes the effective value and leaves the binding in place. With a TwoWay binding it also pushes the new false back to the source, so the view model sees the deselection. All clearing goes through `SetCurrentValue`.

For the two mode flags there is one small static callback each. `OnIsAbsoluteChanged` clears `IsFactor` when the new value is true, and `OnIsFactorChanged` does the reverse. Each callback acts only when its own property becomes true. Turning a flag off does not switch the other one on. Both flags false stays a legal state, and it is the registered default, so a fresh view still starts with neither selected, as the IsFactor comment says.

The four Checked flags share one callback, `OnFactorCheckedChanged`, registered on all four. It compares `e.Property` with each of the four property identifiers and clears every one that differs. A single shared handler avoids four nearly identical methods, and it does not care which option triggered it.

One trap is the static field initialization order. These `DependencyProperty` fields are initialized in textual order. If I collected the four Checked properties into a static array placed in the 1.5 region, the entries for options 2, 3 and 4 would be captured as null, because those fields are not assigned yet. The callback would then call `SetCurrentValue(null, false)`. Building the small array inside the callback body avoids this, since by the time any value changes, all static fields are set. The method group itself can be passed in the first registration with no issue, because a method does not depend on field order.

Re-entrancy is harmless. When a callback sets a partner to false, the partner's own callback runs with a false `NewValue` and returns immediately. If the partner was already false, WPF sees no change and does not call the callback at all. Setting a property to true when it is already true raises no callback either, so repeated assignments cost nothing and clear nothing.

I keep the scope deliberately narrow. The Enabled flags stay independent of the Checked flags, as their comment says, since enabling is presumably decided by whoever drives the view. Checking a factor option does not switch `IsFactor` on, and switching to absolute does not uncheck the factor options. A remembered factor choice that returns when the user goes back to factor mode is reasonable, and tying those together would be a separate policy decision. `IsGlass` and `IsSteel` also stay uncoupled. Their comment currently says they are separate "like the mode flags", which becomes false, so it has to say the opposite.

The other comments that describe the old behaviour need the same correction. The header says no value has a change callback. The `IsAbsolute` comment says nothing keeps the pair exclusive. The `IsFactor3Checked` comment says setting it does not clear the other options. Each is rewritten to describe the new rule. The comments on `IsFactor1dot5Checked`, on the option 2 and option 4 Checked flags, and on `IsFactor` remain accurate.

Callers see one behavioural difference, which is the intended one. Setting one member of a group to true can now change the other members, and bindings on those members receive the resulting false. Property names, types, defaults and the constructor stay the same, so existing bindings and code that sets these values keep compiling and keep working.

A test should cover several cases:
- Setting `IsAbsolute` then `IsFactor` ends with only `IsFactor` true, and the reverse order ends with only `IsAbsolute` true.
- Setting either flag to false leaves the other untouched.
- Checking each of the four factor options in turn leaves exactly that one true.
- Unchecking an option leaves the rest as they were.
- With a OneWay binding on `IsFactor`, setting `IsAbsolute` to true keeps the binding attached, and a later change in the source still flows into the view.
- Creating a view and checking option 4 first does not throw, which confirms the array is not built from half-initialized statics.

@@ -2,9 +2,10 @@
  * Holds the bindable state of a pressure wizard view: an absolute value, IsAbsolute and IsFactor
  * flags, four numbered factor options that each have a checked flag and an enabled flag, IsGlass
  * and IsSteel flags, and two step captions. Each value is a dependency property with a fixed
- * default and no change callback, so this class runs no code when a value changes. Anything that
- * reacts to these values has to do so through bindings or from outside the class. The constructor
- * only loads the XAML.
+ * default. IsAbsolute and IsFactor exclude each other, and at most one of the four factor options
+ * is checked at a time: setting one of them to true clears its counterparts through a change
+ * callback. The other values have no change callback, so anything that reacts to them has to do
+ * so through bindings or from outside the class. The constructor only loads the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,13 +43,26 @@
 
         #region Dependency Property IsAbsolute
         /// <summary>
-        /// IsAbsolute and IsFactor are stored as two independent bools. Nothing in this class keeps
-        /// them exclusive, so both can be true at the same time.
+        /// IsAbsolute and IsFactor are stored as two bools, but they select opposite modes. When
+        /// either becomes true its callback clears the other, so both are never true at once. Both
+        /// may still be false together.
         /// </summary>
         public static DependencyProperty IsAbsoluteProperty = DependencyProperty.Register(
             "IsAbsolute", typeof(bool), typeof(PressureWizardView),
-            new PropertyMetadata(false)
-            );
+            new PropertyMetadata(false, OnIsAbsoluteChanged)
+            );
+
+        /// <summary>
+        /// Clears IsFactor when IsAbsolute turns true. SetCurrentValue keeps a binding on IsFactor
+        /// in place instead of replacing it with a local value.
+        /// </summary>
+        private static void OnIsAbsoluteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((PressureWizardView)d).SetCurrentValue(IsFactorProperty, false);
+            }
+        }
 
         /// <summary>
         /// Reads false until set or bound, per the registered default.
@@ -67,8 +81,20 @@
         /// </summary>
         public static DependencyProperty IsFactorProperty = DependencyProperty.Register(
             "IsFactor", typeof(bool), typeof(PressureWizardView),
-            new PropertyMetadata(false)
-            );
+            new PropertyMetadata(false, OnIsFactorChanged)
+            );
+
+        /// <summary>
+        /// Clears IsAbsolute when IsFactor turns true. SetCurrentValue keeps a binding on
+        /// IsAbsolute in place instead of replacing it with a local value.
+        /// </summary>
+        private static void OnIsFactorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((PressureWizardView)d).SetCurrentValue(IsAbsoluteProperty, false);
+            }
+        }
 
         public bool IsFactor
         {
@@ -84,8 +110,39 @@
         /// </summary>
         public static DependencyProperty IsFactor1dot5CheckedProperty = DependencyProperty.Register(
             "IsFactor1dot5Checked", typeof(bool), typeof(PressureWizardView),
-            new PropertyMetadata(false)
-            );
+            new PropertyMetadata(false, OnFactorCheckedChanged)
+            );
+
+        /// <summary>
+        /// Shared by the four Checked flags. When one of them turns true the other three are
+        /// cleared, so at most one factor option is checked. The list is built here rather than in
+        /// a static field, because the later Checked fields are not yet initialized when this
+        /// region's fields are. Enabled flags are left alone.
+        /// </summary>
+        private static void OnFactorCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            PressureWizardView view = (PressureWizardView)d;
+            DependencyProperty[] checkedProperties =
+            {
+                IsFactor1dot5CheckedProperty,
+                IsFactor2CheckedProperty,
+                IsFactor3CheckedProperty,
+                IsFactor4CheckedProperty
+            };
+
+            foreach (DependencyProperty property in checkedProperties)
+            {
+                if (property != e.Property)
+                {
+                    view.SetCurrentValue(property, false);
+                }
+            }
+        }
 
         public bool IsFactor1dot5Checked
         {
@@ -117,7 +174,7 @@
         /// </summary>
         public static DependencyProperty IsFactor2CheckedProperty = DependencyProperty.Register(
             "IsFactor2Checked", typeof(bool), typeof(PressureWizardView),
-            new PropertyMetadata(false)
+            new PropertyMetadata(false, OnFactorCheckedChanged)
             );
 
         public bool IsFactor2Checked
@@ -145,12 +202,12 @@
 
         #region Dependency Property IsFactor3Checked
         /// <summary>
-        /// Checked flag for factor option 3. Setting it does not clear options 1, 2 or 4, since
-        /// there are no callbacks.
+        /// Checked flag for factor option 3. Setting it to true clears the other three options
+        /// through the shared callback.
         /// </summary>
         public static DependencyProperty IsFactor3CheckedProperty = DependencyProperty.Register(
             "IsFactor3Checked", typeof(bool), typeof(PressureWizardView),
-            new PropertyMetadata(false)
+            new PropertyMetadata(false, OnFactorCheckedChanged)
             );
 
         public bool IsFactor3Checked
@@ -182,7 +239,7 @@
         /// </summary>
         public static DependencyProperty IsFactor4CheckedProperty = DependencyProperty.Register(
             "IsFactor4Checked", typeof(bool), typeof(PressureWizardView),
-            new PropertyMetadata(false)
+            new PropertyMetadata(false, OnFactorCheckedChanged)
             );
 
         public bool IsFactor4Checked
@@ -210,7 +267,7 @@
 
         #region Dependency Property IsGlass
         /// <summary>
-        /// IsGlass and IsSteel are separate bools, like the mode flags, with nothing here coupling
+        /// IsGlass and IsSteel are separate bools. Unlike the mode flags, nothing here couples
         /// them.
         /// </summary>
         public static DependencyProperty IsGlassProperty = DependencyProperty.Register(
